In non-publish builds the game scene has a debug shortcut (Space) that wins the current level at once, but there is no matching way to lose it. Checking the level-failed flow (its popup, the pause, the retry path) means playing until the balls reach the end. Add a debug key, F, that fails the current level at once, and ignore it while any popup is already open.

Update currently has one debug hook inside the `#if !WPUBLISH` block: Space calls PassLevel, which forces a win. The same Update then sets `WMain.isGamePaused` from whether any popup is open or the booster-unlock tutorial is active. The scene also offers the static OpenPopupLevelFailed, but nothing in the debug path reaches it. Unlike OpenPopupLevelComplete, it has no check against opening the failed popup twice. So the losing branch can only be tested by really losing.

I will add a public instance method next to PassLevel that fails the level, and bind it to F inside the same `#if !WPUBLISH` block as Space. The method first returns early when `WSingletonePopupController.Instance.IsAnyPopupOpened()` is true. That keeps repeated presses from stacking failed popups, and it keeps a fail from landing on top of a win or any other popup. After that it sets `WEndLevel.endGameCause` to `WEndLevel.EndGameCause.LOOSE` and calls OpenPopupLevelFailed. I set the cause because other code reads it: WMain opens the completion popup for timed levels only when `endGameCause != LOOSE`. Marking the loss keeps a timed level from also reporting completion afterwards. That field is probably a plain static and assignable, which still has to be checked.

I thought about adding the duplicate check inside OpenPopupLevelFailed itself, as OpenPopupLevelComplete does. WEndLevel already calls that static for real losses, though, and this task should not change how real losses behave. The guard therefore lives only in the new debug method. I also leave out PassLevel's tweaks to `timeForInsertingBalls` and the dragonfly counter. Those exist to make a win resolve cleanly, and it is not clear they would be correct for a loss. Once the popup is up, the pause logic in Update stops the game on the next frame anyway. The method stays outside the preprocessor block, as PassLevel does, so scripted tests could press it directly. Only the key binding is compiled out of publish builds.

An example: during play with no popup open, pressing F today does nothing. With the change, `endGameCause` becomes LOOSE, "LEVEL FAILED" is logged and the failed popup opens. On the next frame `WMain.isGamePaused` becomes true. Pressing F a second time finds a popup open and returns without a second popup. Pressing F while the level-complete popup is showing also does nothing now, where a naive call would open a failed popup over the win.

A test should check three things: one press from normal play opens exactly one failed popup, a second press adds no second popup, and a press while another popup is open leaves that popup alone and leaves `endGameCause` unchanged. Space, PassLevel, and the two static popup helpers keep their current behaviour, so existing callers and the level-end tests are unaffected.

@@ -19,6 +19,11 @@
         if (Input.GetKeyDown(KeyCode.Space))
         {
             PassLevel();
+        }
+
+        if (Input.GetKeyDown(KeyCode.F))
+        {
+            FailLevel();
         }
 #endif
         if (WSingletonePopupController.Instance.IsAnyPopupOpened() || WHUD.isBoosterUnlockedTutorialActive)
@@ -106,6 +111,21 @@
 
     }
 
+    // Мгновенный провал уровня
+    // Игнорируется, если уже открыт какой-либо попап
+    public void FailLevel()
+    {
+        if (WSingletonePopupController.Instance.IsAnyPopupOpened())
+        {
+            return;
+        }
+
+        //Помечаем причину окончания игры как поражение
+        WEndLevel.endGameCause = WEndLevel.EndGameCause.LOOSE;
+
+        OpenPopupLevelFailed();
+    }
+
     // Показать попап уровень пройден
     public static void OpenPopupLevelComplete()
     {
